The 3D prefab pool keeps every instance that is handed back to it, for as long as the game runs. After a burst of balls, shadows or effects, the peak number of objects stays in memory even if only a few are ever needed again. We want to be able to cap how many idle instances are kept for a given resource path. Surplus ones should be destroyed, including those already waiting when the cap is set. The cap must be removable, and the number waiting should be readable. Paths without a cap must behave exactly as today.

The pool only ever grows towards its high-water mark. When an instance comes back through deletePrefab, it is appended to the list for its path, or a fresh list is started for it. Nothing on that route asks how many are already waiting, and the only state the class holds is the instance lists and the cached prefabs. So the largest number of instances of one path that were ever alive together is also the number that stays in memory once they have all been returned.

That matters because of what goes through here. Game3DControl takes balls, a shadow for each ball, tables and the combine effect from this class. Balls and effects are the sort of thing that probably comes in bursts, and a burst sets the size of the pool for the rest of the session. A table, on the other hand, is probably needed one at a time. One number for the whole pool would suit neither case, so the bound has to belong to a path.

I keep the bounds in a third dictionary, limitMap, keyed by path like the other two and built in init next to them. A path with no entry has no bound. That makes the default fall out naturally: until somebody calls setPoolLimit, limitMap is empty, the fullness check answers false and deletePrefab carries on into the code it runs now. Callers that never set a bound see no difference.

The alternative would be an extra optional argument on deletePrefab. I decide against it because every place that returns an object would then have to know and repeat the same number, and two places could disagree about one path. A bound is a property of the pool, so it is set once and deletePrefab keeps its signature.

In deletePrefab the check goes before the existing-list handling. Putting it there covers both outcomes at once: a path that already has a list, and a path with none, where a bound of 0 must still stop a new list from being created. If I put the check only where an existing list is extended, a bound of 0 would still let the first instance in.

When the pool is full, the returned instance is detached from its parent and then passed to GameObject.Destroy. The detaching is deliberate. Destroy takes effect later in the frame, so without it the object would still count as a child of its old parent for a while, and code that looks at that parent right after the call would find it there. A return to a full pool should look the same from the parent's side as a return to one with room.

Take a shadow path with a bound of 2 and three shadows returned one after another. Today all three are kept and three are waiting. With the bound, the first sees a count of 0 and the second a count of 1, so both are kept. The third sees 2, which is not below the bound, so it is destroyed and two remain. Without a bound on that path the result is still three waiting.

Setting a bound must also act on what is waiting already, otherwise a call made after a burst would do nothing until the pool had drained by itself. So setPoolLimit trims the list straight away. It takes instances from the end, which are the ones returned last. With five waiting and a bound of 2, the entries at indexes 4, 3 and 2 are destroyed, and those at 0 and 1 stay in their order. Removing from the end also avoids shifting the list on each step.

A bound of 0 trims the list to nothing, and then the key has to leave instanceMap as well. createPrefab treats a key as a sign that an instance is available, so an empty list left behind would make it read a first entry that does not exist. The same removal is harmless when the list still has entries, because it only happens at a count of zero.

Trimming calls GameObject.Destroy directly and does not touch the transform. A waiting instance has been detached when it was returned, and it may have been destroyed since by something outside the pool, such as a scene change. Reading the transform of such an object throws, while passing it to Destroy does not, so trimming stays safe in that case. It is worth keeping the two paths different for that reason.

Any negative number lifts the bound, and NO_LIMIT gives that a readable name. Lifting it only forgets the entry in limitMap and leaves waiting instances alone. I prefer this to rejecting negative values, since the class otherwise has no notion of an invalid count and a way back to the default is needed anyway. getPooledCount reports how many are waiting for a path and gives 0 for one that has none. It helps in choosing a sensible bound, and the fullness check uses the same number, so the two cannot drift apart.

Both new public methods call init first, so a bound can be set during start-up before anything has been created. init returns early once the maps exist, which means a later call keeps the bounds too, and its comment should say so. deletePrefab still relies on init having run, as the header states. The header itself needs to change as well, because it says that a returned instance always goes back to the pool. One consequence for callers is that, on a path with a bound, a reference kept after deletePrefab may point to a destroyed object. Nobody should use an object after returning it, but any caller that adopts a bound still has to be checked for this.

A test should fix four things: three returns without a bound leave three waiting; three returns with a bound of 2 leave two, and they are handed out in the order they came back; setting a bound of 0 on a path with instances waiting gives a count of 0 and the next createPrefab produces a new instance without failing; and after NO_LIMIT is set, returns accumulate again. The maps are static, so each test should use its own path or lift its bound at the end, otherwise one case can affect the next.

@@ -2,8 +2,10 @@
  * Static pool of GameObject instances keyed by resource path. createPrefab returns a pooled
  * instance when one is waiting; otherwise it instantiates from a prefab that is loaded once via
  * Resources.Load and then cached. deletePrefab returns an instance to its path's pool and detaches
- * it from its parent, without activating, deactivating or resetting it. init runs from
- * createPrefab, and deletePrefab relies on it having already run.
+ * it from its parent, without activating, deactivating or resetting it. A path can be given a limit
+ * with setPoolLimit: an instance that comes back to a full pool is destroyed instead of kept, while
+ * a path without a limit keeps every instance. init runs from createPrefab, setPoolLimit and
+ * getPooledCount, and deletePrefab relies on it having already run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,63 @@
 
         private static Dictionary<string, GameObject> prefabMap;
 
+        //对象池数量上限，没有记录的路径不限制数量
+        private static Dictionary<string, int> limitMap;
+
+        /// <summary>
+        /// 传给 setPoolLimit，表示不限制数量
+        /// </summary>
+        public const int NO_LIMIT = -1;
+
         public static void init() {
-            // Runs only once, and later calls keep the existing pools and cached prefabs.
+            // Runs only once, and later calls keep the existing pools, cached prefabs and limits.
             if (instanceMap != null) return;
 
             instanceMap = new Dictionary<string, List<GameObject>>();
             prefabMap = new Dictionary<string, GameObject>();
-        }
-
-
-        /// <summary>
-        /// 删除物品，放回到对象池
+            limitMap = new Dictionary<string, int>();
+        }
+
+
+        /// <summary>
+        /// 设置对象池最多保留的数量，超出的物品会被销毁
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="limit">最多保留的数量，负数（NO_LIMIT）表示不限制</param>
+        public static void setPoolLimit(string path, int limit) {
+
+            init();
+            if (limit < 0)
+            {
+                limitMap.Remove(path);
+                return;
+            }
+            limitMap[path] = limit;
+
+            List<GameObject> poolList;
+            if (!instanceMap.TryGetValue(path, out poolList) || poolList == null) return;
+
+            // Surplus instances leave from the newest end, so the ones that stay are still
+            // handed out in the order they came back.
+            while (poolList.Count > limit)
+            {
+                int last = poolList.Count - 1;
+                GameObject obj = poolList[last];
+                poolList.RemoveAt(last);
+                GameObject.Destroy(obj);
+            }
+
+            // createPrefab takes a key as a sign that an instance is available, so an
+            // emptied list must not stay behind.
+            if (poolList.Count <= 0)
+            {
+                instanceMap.Remove(path);
+            }
+        }
+
+
+        /// <summary>
+        /// 删除物品，放回到对象池；对象池已满时直接销毁
         /// </summary>
         /// <param name="path"></param>
         /// <param name="obj"></param>
@@ -38,6 +86,15 @@
             List<GameObject> poolList;
 
   
+            // A full pool takes nothing more. The object is still detached first, because
+            // Destroy only takes effect later in the frame.
+            if (isPoolFull(path))
+            {
+                obj.transform.parent = null;
+                GameObject.Destroy(obj);
+                return;
+            }
+
             // An existing list has the object appended, while a key that holds a null list is
             // dropped and replaced with a fresh list.
             if (instanceMap.ContainsKey(path))
@@ -62,6 +119,20 @@
             obj.transform.parent = null;
             instanceMap.Add(path, poolList);
             return;
+        }
+
+
+        /// <summary>
+        /// 对象池中等待使用的物品数量
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static int getPooledCount(string path) {
+
+            init();
+            List<GameObject> poolList;
+            if (!instanceMap.TryGetValue(path, out poolList) || poolList == null) return 0;
+            return poolList.Count;
         }
 
 
@@ -128,5 +199,14 @@
             }
 
         }
+
+
+        // A path without a recorded limit is never full.
+        private static bool isPoolFull(string path) {
+
+            int limit;
+            if (!limitMap.TryGetValue(path, out limit)) return false;
+            return getPooledCount(path) >= limit;
+        }
     }
 }
